When the preferred pull-back angle is blocked, the caster's fallback search tries fixed world angles starting at 0 degrees and takes the first that fits. That can pick a pose far from the preferred one and cause a long or odd return swing. The fallback should prefer the fitting angles nearest the preferred pull angle, so pulls look natural, while still covering the whole circle.

CanPull first tests rawPullAngleInRadians, which GetPullAngle puts 100 degrees past the destination toward the swing side. If that fails, the loop tests absolute angles 0, 45, 90 and so on up to 315 degrees and keeps the first one IsAngleIdealForPulling accepts. Those angles ignore where the rod points. The search always favours the world's 0-degree direction, whatever the preferred angle is. The Returning branch of Update swings by mPullAngleInRadians - mDestinationAngleInRadians, so an absolute angle can also mean a needlessly long swing. If the destination is held as, say, 350 degrees, picking 0 gives a difference of -350 degrees and the rod nearly spins in place instead of moving 10 degrees.

I want the fallback to fan out from the preferred angle. It tests 45, 90, 135 and finally 180 degrees away from rawPullAngleInRadians, nearest first. At each step it tries the side toward the destination first (subtracting offset * mSlashingDirection), because that gives the shorter return swing. Then it tries the far side. At 180 degrees both sides point the same way, so that step tests only once. Counting the first try, that makes eight angles 45 degrees apart, the same coverage as today with one test fewer than today's nine. The candidates stay expressed relative to the destination, so the swing difference is never more than 100 + 180 = 280 degrees. I considered keeping the absolute scan and choosing the candidate with the smallest angular distance. That would always run all eight tests, each of which moves the transform and can run an overlap query. The nearest-first order picks the nearest fitting candidate and still stops at the first fit.

Example, destination 0 with mSlashingDirection 1: the first try is 100 degrees. Today the fallback order is 0, 45, 90, 135, 180, 225, 270, 315. The new order is 55, 145, 10, 190, -35, 235, -80. With destination 180 degrees and direction -1, the first try is 80 degrees. The new fallback tries 125, 35, 170, -10, 215, -55, then 260, each time leaning back toward 180 first.

The number of steps comes from Mathf.PI divided by PULL_TEST_ANGLE_INCREMENT_IN_RADIANS, rounded, which is 4 with the present 45-degree increment. If someone later changes the increment to one that divides 180 degrees, the fan still reaches the opposite side. The rest of CanPull stays as it is: the original pointing angle is restored after testing, and when nothing fits mPullAngleInRadians falls back to mDestinationAngleInRadians. The nothing-caught path is untouched. The CanPull summary comment describes the old 0-to-315 scan, so it needs rewriting to describe the new order. Callers only read the returned bool and then call Pull, so nothing changes for them beyond which angle gets picked.

A test should block the preferred angle and check the angles tried, in order, for both swing directions. It should check that when only the opposite angle fits, that angle is tested exactly once and chosen. It should also check that a fully blocked surrounding still returns false and leaves the return swing at the destination.

@@ -249,8 +249,9 @@
 
 		/// <summary>
 		/// Nothing caught always passes, with the default return angle. A catch first tries
-		/// destination plus 100 degrees toward the swing side. If that fails, it scans 0, 45, ...,
-		/// 315 degrees (8 tries) and keeps the first angle that fits.
+		/// destination plus 100 degrees toward the swing side. If that fails, it tries angles 45,
+		/// 90, 135 and 180 degrees away from it, nearest first and the side toward the destination
+		/// before the other (7 more tries, 8 in all), and keeps the first angle that fits.
 		/// </summary>
 		public bool CanPull(bool catchedSomething, IHookPullable elementToPull)
 		{
@@ -270,14 +271,25 @@
 				}
 				else
 				{
-					// If not, we test with different angles
-					for (float angle = 0f; angle < (Mathf.PI * 2f); angle += PULL_TEST_ANGLE_INCREMENT_IN_RADIANS)
+					// If not, we test angles around the preferred one, nearest first, trying the
+					// side closer to the destination angle before the other one
+					int stepCount = Mathf.RoundToInt(Mathf.PI / PULL_TEST_ANGLE_INCREMENT_IN_RADIANS);
+					for (int step = 1; step <= stepCount && !canPull; step++)
 					{
-						if (IsAngleIdealForPulling(angle, elementToPull))
+						float offset = PULL_TEST_ANGLE_INCREMENT_IN_RADIANS * step;
+						float towardDestination = rawPullAngleInRadians - offset * mSlashingDirection;
+						float awayFromDestination = rawPullAngleInRadians + offset * mSlashingDirection;
+
+						if (IsAngleIdealForPulling(towardDestination, elementToPull))
 						{
-							mPullAngleInRadians = angle;
+							mPullAngleInRadians = towardDestination;
 							canPull = true;
-							break;
+						}
+						// On the last step both sides meet at the opposite angle, so it is tested once
+						else if (step < stepCount && IsAngleIdealForPulling(awayFromDestination, elementToPull))
+						{
+							mPullAngleInRadians = awayFromDestination;
+							canPull = true;
 						}
 					}
 				}
